The document detail endpoint always returns every line of a stock document. For a long document a mobile client has to wait for the whole list and its lookups, even when it shows only the first screenful. Let callers ask for a slice through two optional query parameters: Atla, how many lines to pass over, and Adet, how many lines to return at most. Slices must follow the existing line order. Negative values should be refused as a bad request. Requests that send neither parameter must get exactly the answer they get today.

GetMobilErpDetayId takes only Id and No, and both of them serve to find the document. Nothing in the signature says how much of the document the caller wants. The query is materialized with ToList, each row becomes one BelgeDetay, and the whole list goes out through Ok. A receipt with a handful of lines is fine that way, but a receipt with hundreds of lines is sent in full every time.

The cost is more than the size of the response. The detail lines come with salesperson, material, currency and warehouse lookups, so each line the client does not need still makes the database do work. The action name suggests a mobile client, and such a client probably shows a list that scrolls. It has every reason to fetch a first part and ask for the rest later.

I want the cut to happen in the query and not on the finished list. Applying Skip and Take to detaylar just before the return would be simple, but by then every row has been read and converted, so only the transfer would shrink. At the point where the list is created, data has not been run yet: the comment beside the loop says that ToList runs it once. If I narrow data there, the single execution fetches only the wanted rows, and the conversion loop needs no change.

A slice only makes sense over a fixed order. The query already orders its rows by detail ID, and the comment above it says that the order is kept in the response. That gives me what paging needs, and the ID is probably unique, so two neighbouring requests should neither repeat a line nor lose one. Lines inserted or deleted between two requests can still shift the positions, which is normal for paging by offset and acceptable here.

I choose an offset and a count over a page number and a page size. With an offset the client can continue from the number of lines it already holds, even if it changes how many it asks for. Atla defaults to 0 and Adet defaults to 0, and for Adet zero means no limit. This matches the way Id already uses 0 for a value that was not given. Both parameters go at the end with defaults, so existing requests and any positional call in code still bind as before. The use of this controller I know of from elsewhere in the program is the invoice controller calling PdfSharpConvertFatura, which this does not touch.

Each operator is applied only when its value is above zero. An unsliced request therefore runs the same query as today, with no Skip(0) added to the SQL. It also means the two parameters work separately: Atla alone returns everything after the offset, and Adet alone returns the first lines.

Negative values need a decision. Passed on to the query, a negative offset or count has no meaning and could end as a server error, while quietly treating it as zero would hide a client bug behind a full list. I return BadRequest with a message that names the parameter, in the same style as the existing Turkish responses. The check sits right after the user is read, so authentication failures still come first and no document lookup is spent on a request that cannot be served. It is inside the try, so the finally block still releases the context.

Take a document with 45 lines. A request today with its Id plus Atla=20 and Adet=20 gets all 45, because the action has no such parameters. With the new code it gets the 21st to the 40th line in ID order. Atla=40 and Adet=20 gives the last five, and Atla=45 gives an empty list. With Id alone, both values are 0, neither operator is applied, and all 45 lines come back.

An offset at or past the end answers with 200 and an empty list, just as an empty document does now. I do not add a total count, because that would need either a second query or a different response shape, and the current clients expect a plain list. A client can stop when it receives fewer lines than it asked for. When the length is an exact multiple of Adet, it makes one extra request that comes back empty. The comment at the return has to mention this second reason for an empty list.

A test should pin down that a request without the new parameters returns the full list in the same order, and that consecutive slices put together equal that list. It should also cover Atla without Adet, Adet without Atla, an offset past the end, and a negative value of each kind, with the bad request coming back before any document is looked up.

@@ -3,9 +3,10 @@
  * caller, locating the document either by its numeric Id or by its document number. After
  * authentication sets up the ERP context, the document header is read to learn its type, and then
  * the detail lines for that document, company and type are queried with salesperson, material,
- * currency and warehouse lookups. Each row is copied into a BelgeDetay, with nullable values
- * unwrapped one at a time so that a missing value leaves only that field unset. The ERP context is
- * disposed on every exit path once authentication has succeeded.
+ * currency and warehouse lookups. A caller may ask for only a slice of the lines with Atla and
+ * Adet; without them the whole document is returned. Each row is copied into a BelgeDetay, with
+ * nullable values unwrapped one at a time so that a missing value leaves only that field unset.
+ * The ERP context is disposed on every exit path once authentication has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     {
         /// <summary>
         /// GET action; a non-zero Id always wins, and No is only consulted when Id is left at its
-        /// default of 0.
+        /// default of 0. Atla and Adet select a slice of the lines, so that a client can load a
+        /// long document in parts.
         /// </summary>
+        /// <param name="Id">Document Id, or 0 to search by No.</param>
+        /// <param name="No">Document number, used only when Id is 0.</param>
+        /// <param name="Atla">
+        /// Number of lines to pass over from the start of the document; 0 starts at the first line.
+        /// </param>
+        /// <param name="Adet">
+        /// Highest number of lines to return; 0 means no limit.
+        /// </param>
         [System.Web.Http.HttpGet]
-        public System.Web.Http.IHttpActionResult GetMobilErpDetayId(int Id = 0, string No = "")
+        public System.Web.Http.IHttpActionResult GetMobilErpDetayId(int Id = 0, string No = "", int Atla = 0, int Adet = 0)
         {
 
             // Ortak kimlik doğrulama + DB kurulumu
@@ -45,6 +55,17 @@
                 try
                 {
                     var user = authResult.User;
+
+                    // A negative slice has no meaning, so it is refused before any document is
+                    // looked up instead of being treated as "not given".
+                    if (Atla < 0)
+                    {
+                        return BadRequest("Atla değeri negatif olamaz.");
+                    }
+                    if (Adet < 0)
+                    {
+                        return BadRequest("Adet değeri negatif olamaz.");
+                    }
 
                     // Number lookup happens only when no Id was given and No is non-empty; with
                     // both missing, Id stays 0 and goes straight to the header query below.
@@ -81,7 +102,8 @@
                     }
                     // The Plasiyer source with DefaultIfEmpty acts as a left join, so lines
                     // without a matching salesperson are still returned with pls null. Rows are
-                    // ordered by detail ID, and that order is kept in the response.
+                    // ordered by detail ID, and that order is kept in the response. Atla and Adet
+                    // count lines in this same order.
                     var data = (from bdet in erp.BelgeDetaylari
                                                 from pls in erp.Plasiyer.Where(pls=> pls.PlasiyerId == bdet.PlasiyerId).DefaultIfEmpty()
                                                 where bdet.SirketKodu == authResult.Company.SirketKodu && bdet.BelgeId == Id && bdet.Turu == fis.Turu
@@ -125,6 +147,18 @@
 
                                                 });
 
+                    // The slice is added to the query itself, so the database reads only the
+                    // requested lines and their lookups. For example, Atla 20 and Adet 20 give the
+                    // 21st to the 40th line. With both left at 0 the query stays as it is.
+                    if (Atla > 0)
+                    {
+                        data = data.Skip(Atla);
+                    }
+                    if (Adet > 0)
+                    {
+                        data = data.Take(Adet);
+                    }
+
                     List<BelgeDetay> detaylar = new List<BelgeDetay>();
 
                     // ToList runs the query once, so all conversions below happen in memory on the
@@ -276,8 +310,9 @@
                         detaylar.Add(detay);
                     }
 
-                    // The list keeps the query's ID order, and an empty document yields an empty
-                    // list with 200 OK rather than an error.
+                    // The list keeps the query's ID order. An empty document, or an Atla at or past
+                    // the last line, yields an empty list with 200 OK rather than an error. A list
+                    // shorter than Adet tells the client that no further lines follow.
                     return Ok(detaylar.ToList());
                 }
                 finally
